Nested elements created through AddComplexProperty can only say whether they repeat. There is no way to make one optional, so a list that may be empty still has to contain at least one entry to satisfy the schema, and a bounded count cannot be expressed. Nor can a nested element carry a friendly name, although simple properties accept both a friendly name and occurrence limits. Callers should be able to give a complex property a friendly name and its own minimum and maximum occurrence. Existing two-argument calls must keep producing exactly the schema they produce today.

AddComplexProperty takes a name and one boolean. When unbounded is true it sets MaxOccursString to "unbounded"; otherwise it leaves the occurrence settings alone. It never sets a minimum, so the XSD default of 1 applies in both cases. The boolean is meant for list type objects, and a list is exactly the kind of thing that can be empty, yet the schema says that at least one entry has to be present.

Simple properties do not have this limit. The longest AddProperty overload takes minOccurs and maxOccurs as strings and applies each one only when it is not null, and the comment there points out that "0" and "1" make an element optional. The same family of overloads also takes a friendlyName. A nested element gets neither, so whatever reads the schema probably has only the raw element name to show for it.

I want an overload of AddComplexProperty that takes the name, a friendly name, and the two occurrence strings. Strings rather than a second boolean, because that is the form AddProperty already uses, and because "unbounded" and a plain count such as "5" then travel through the same parameter. An extra optional flag beside unbounded would cover the empty list but not a bounded one, and two adjacent booleans are easy to swap at a call site. I leave out key and required flags: the gap here is about occurrence and labelling, and nothing in this method suggests what a key on a nested element would mean.

The two-argument form stays and forwards to the new one, passing null for the friendly name, null for the minimum, and either "unbounded" or null for the maximum. The null checks for occurrence strings would otherwise exist twice, so I move them into a small private helper, SetOccurs, which both the simple and the complex path call. It assigns the minimum first and the maximum second, under the same null conditions that AddProperty applies now, so simple elements come out as before. That matters because the operation descriptor code builds its input and output schemas by handing SimpleProperty values to AddProperties, which probably ends up in this same path.

Take a list called Addresses. Today AddComplexProperty("Addresses", true) gives an element with maxOccurs "unbounded" and no minOccurs, so an instance document with no Addresses element is invalid. That call gives the same result afterwards. With the new overload, AddComplexProperty("Addresses", "Postal addresses", "0", "unbounded") gives minOccurs "0", maxOccurs "unbounded" and a FriendlyName attribute with the value "Postal addresses", and the document without any Addresses element becomes valid. Similarly, AddComplexProperty("Contact", false) keeps both defaults of 1, while passing "0" and "1" makes a single optional Contact.

The friendly name is attached through UnhandledAttributes in the TcNamespace, which is the route AddProperty uses for its extra attributes. I write it only when it is neither null nor empty. If the forwarding call wrote it regardless, every existing nested element would gain an attribute, and consumers of the generated schema could notice. Falling back to the property name would have the same drawback, so omission is the right default. When no name is given, UnhandledAttributes is not touched at all.

Malformed occurrence strings need no special treatment. The MinOccursString and MaxOccursString setters reject text that is not a non-negative whole number, apart from "unbounded" for the maximum, and simple properties already rely on that. A minimum above the maximum is something the schema compiler reports, so I do not add a second check here. The returned ComplexProperty still wraps the inner sequence, so callers add children to it in the same way whichever overload they use.

Tests should pin the two-argument form first: with true, maxOccurs is "unbounded", minOccurs is absent and there is no FriendlyName; with false, neither occurrence attribute appears. Then the new overload with "0" and "unbounded" should show both values and the friendly name in the written schema, and a document without the nested element should validate against it. One more case should pass null for the last three arguments and expect a plain element. A simple property with "0" and "1" is worth asserting as well, since its occurrence handling now goes through the shared helper.

@@ -213,6 +213,22 @@
         }
 
         /// <summary>
+        /// Applies the occurrence limits to an element. A null value keeps the XSD default of 1.
+        /// </summary>
+        private static void SetOccurs(XmlSchemaElement element, string minOccurs, string maxOccurs)
+        {
+            if (minOccurs != null)
+            {
+                element.MinOccursString = minOccurs;
+            }
+
+            if (maxOccurs != null)
+            {
+                element.MaxOccursString = maxOccurs;
+            }
+        }
+
+        /// <summary>
         /// This method is used to construct a simple property and add it to the owner sequence
         /// </summary>
         /// <param name="propertyName">The name of the simple property</param>
@@ -280,17 +296,8 @@
             // writes out as extra attributes on the element.
             element.UnhandledAttributes = attrList.ToArray();
 
-            // When null, the XSD default of 1 applies. getSimpleProperty passes "0" and "1", which
-            // makes the element optional.
-            if (minOccurs != null)
-            {
-                element.MinOccursString = minOccurs;
-            }
-
-            if (maxOccurs != null)
-            {
-                element.MaxOccursString = maxOccurs;
-            }
+            // getSimpleProperty passes "0" and "1", which makes the element optional.
+            SetOccurs(element, minOccurs, maxOccurs);
 
             // Elements are appended in call order, and that order becomes the sequence order in
             // the schema.
@@ -306,6 +313,19 @@
         /// <returns>returns the constructed complex property object.</returns>
         public ComplexProperty AddComplexProperty(string propertyName, bool unbounded)
         {
+            return AddComplexProperty(propertyName, null, null, unbounded ? "unbounded" : null);
+        }
+
+        /// <summary>
+        /// This overloaded method also sets the friendly name and the occurrence limits.
+        /// </summary>
+        /// <param name="propertyName">The name of the complex property</param>
+        /// <param name="friendlyName">The friendly name; not written when null or empty</param>
+        /// <param name="minOccurs">The minOccurs value; "0" makes the element optional</param>
+        /// <param name="maxOccurs">The maxOccurs value; "unbounded" is allowed</param>
+        /// <returns>returns the constructed complex property object.</returns>
+        public ComplexProperty AddComplexProperty(string propertyName, string friendlyName, string minOccurs, string maxOccurs)
+        {
             // Creates a nested element with its own sequence. The returned ComplexProperty is
             // given that inner sequence, not this owner sequence.
             XmlSchemaElement element = new XmlSchemaElement();
@@ -316,11 +336,15 @@
             complexType.Particle = sequence;
             element.SchemaType = complexType;
 
-            if (unbounded)
-            {
-                // Without unbounded, the element keeps maxOccurs 1.
-                element.MaxOccursString = "unbounded";
-            }
+            if (!string.IsNullOrEmpty(friendlyName))
+            {
+                var attrList = new List<XmlAttribute>();
+                XmlAttributeListHelper.AddAttribute(attrList,
+                    new XmlDocument().CreateAttribute("FriendlyName", TcNamespace), friendlyName);
+                element.UnhandledAttributes = attrList.ToArray();
+            }
+
+            SetOccurs(element, minOccurs, maxOccurs);
 
             _ownerSequence.Items.Add(element);
             return new ComplexProperty(sequence);
